IPlugIn is one wide contract that mixes descriptive data, user interface pieces and instance creation. Code that only sorts or lists plug-ins must still accept something that offers a UserControl, a Bitmap and a settings dialog, and any stand-in for a test has to supply all of that. We want code to be able to ask for just the descriptive part, just the UI part or just instance creation. Every IPlugIn must still offer everything it does today, and discovery must not change. Implementers with ordinary public members carry on unchanged; explicit interface implementations may need requalifying.

The summary on IPlugIn already says what is wrong with it: it is the contract for metadata, optional UI, and instance creation. Those are three different jobs, and they sit in one flat member list in no particular order. UserControl stands between Version and IsBuiltIn, SingletonInstance stands between HelpPageUri and the host resources, and ShowSettings comes after GetInstance, far from the HasSettingsDialog flag that governs it.

The cost falls on whoever depends on the interface. A routine that orders plug-ins needs SortIndex and perhaps IsBuiltIn, but the only type it can ask for is IPlugIn, so its signature also claims an interest in a WPF Window, a System.Drawing.Bitmap and object creation. Nothing in the type system says that listing a plug-in is harmless while calling GetInstance may create something. I want that difference to be visible in a parameter type.

So I split the contract along the lines its own summary draws. IPlugInMetadata takes the descriptive members, from the plugin type through Version, IsBuiltIn and SortIndex. IPlugInUI takes UserControl, the icons, HelpPageUri, the resources, HasSettingsDialog and ShowSettings. IPlugInActivator takes SingletonInstance and both forms of GetInstance. IPlugIn then inherits all three, so it remains the full contract a plug-in fulfils.

Two members fit none of the three. ApiKey is not something a listing should be handed, and IsDefault has a setter and concerns whether the account has the plug-in enabled. Putting either in IPlugInMetadata would blur the promise that this part only describes. I keep both declared directly on IPlugIn, so code that needs them still asks for the whole plug-in. HelpPageUri is only a string and could pass for metadata, but its comment ties it to context help, which the host presents, so it stays beside the icons.

One alternative is to leave IPlugIn as it is and add small interfaces next to it that repeat some of its members. That fails on use: an IPlugIn would not convert to the small interface unless each implementer listed it too, and the same member would be declared twice with two comments to keep in step. Another is to put helper methods on top of IPlugIn, but they would still take the wide type, which is the very thing I want to avoid. Inheritance gives the conversion for free and keeps one declaration per member.

For callers that hold an IPlugIn, member lookup on an interface includes its base interfaces, so reading SortIndex, assigning IsDefault or calling GetInstance<T> compiles as before. No name occurs in more than one of the new interfaces, so no ambiguity arises. I keep GetInstance() and GetInstance<T>() together in IPlugInActivator so that the overloads are not spread over two types. Signatures, accessors and the class constraint on T all stay as they are.

Discovery deserves care because it works by name. The helper in PlugInHelper asks type.GetInterface("IPlugIn") and treats a non-null result as a plug-in. That call matches the simple name exactly, so a class that implements IPlugIn gets a non-null result and counts as a plug-in both now and afterwards. A class that implements only IPlugInMetadata gets null and does not count. That is the right answer, since it could not supply an instance, and I state the rule in the remarks on IPlugIn so nobody expects a partial implementation to be picked up.

Take a concrete case: a listing routine and a stand-in plug-in with SortIndex 3 and IsBuiltIn true. Under the present contract the stand-in has to be an IPlugIn, so it must also provide UserControl, IconBitmap, SingletonInstance, two GetInstance methods and ShowSettings, even if they only return null or do nothing. With the split, the routine can take IPlugInMetadata and the stand-in carries no window, bitmap or creation method at all. The value 3 is read in the same way in both cases.

Collections benefit as well. PlugInCategory exposes its PlugIns as IEnumerable<IPlugIn>, and that type can stay. Because IEnumerable<T> is covariant and IPlugIn now derives from IPlugInMetadata, such a sequence can go straight to a method that takes IEnumerable<IPlugInMetadata>, with no cast or copy. Consumers can therefore be narrowed one at a time, whenever someone has reason to touch them.

On the implementing side, a class that writes these members as ordinary public ones satisfies the inherited interfaces without any alteration. A class that writes one explicitly, such as ShowSettings qualified with IPlugIn, would no longer compile, because the qualifier has to name the interface that declares the member. Implementations here are probably public members, perhaps through a shared base class, but that still has to be checked with a search for explicit ones. Only the qualifier would need to be altered, and ApiKey and IsDefault are not affected even then.

The comment on IsBuiltIn says a plug-in can be installed from outside of the server, so assemblies built against the present contract matter too. With public members the runtime should match them to the inherited interfaces by name and signature when it loads the type, so I expect such plug-ins to load, but one should be tried before this ships. Reflection is the other thing to check: asking typeof(IPlugIn) for its properties would then return only the ones it declares itself. I also have to confirm that none of the three new names is already taken in this namespace.

Tests should pin the relations rather than the layout. A minimal IPlugIn implementation with public members should be assignable to all three parts and return the same SortIndex and the same SingletonInstance through each view as through IPlugIn. The name lookup should find IPlugIn on that class and give null for one that implements only IPlugInMetadata. A last case should set IsDefault through IPlugIn and read it back, since that is the one writable member I deliberately leave out of the descriptive part.

@@ -6,9 +6,9 @@
 namespace GalriTia.Common.PlugIn
 {
   /// <summary>
-  /// Contract every plug-in exposes to the host: metadata, optional UI, and instance creation.
+  /// Descriptive data of a plug-in, for code that lists or sorts plug-ins without using them.
   /// </summary>
-  public interface IPlugIn
+  public interface IPlugInMetadata
   {
     /// <summary>
     /// Plugin type. Can be singleton or factory.
@@ -47,11 +47,6 @@
     Version Version { get; }
 
     /// <summary>
-    /// UserControl that may override default plugin UI.
-    /// </summary>
-    UserControl UserControl { get; }
-
-    /// <summary>
     /// Specifies whether plugin is built in (comes with the server) or installed from outside of the server.
     /// </summary>
     bool IsBuiltIn { get; }
@@ -60,6 +55,17 @@
     /// Ordering key for listing plug-ins.
     /// </summary>
     int SortIndex { get; }
+  }
+
+  /// <summary>
+  /// What a plug-in contributes to the host UI: icons, help page, resources and settings dialog.
+  /// </summary>
+  public interface IPlugInUI
+  {
+    /// <summary>
+    /// UserControl that may override default plugin UI.
+    /// </summary>
+    UserControl UserControl { get; }
 
     /// <summary>
     /// The same icon as IconBitmap, for WPF use; IconBitmap is the System.Drawing form.
@@ -69,24 +75,9 @@
     System.Drawing.Bitmap IconBitmap { get; }
 
     /// <summary>
-    /// Plug In Api Key.
-    /// </summary>
-    string ApiKey { get; }
-
-    /// <summary>
-    /// Is this specific plugin (like Resource Management or MSProject) enabled by default for the account.
-    /// </summary>
-    bool IsDefault { get; set; }
-
-    /// <summary>
     /// Specific URI in help, used for context help.
     /// </summary>
     string HelpPageUri { get; }
-
-    /// <summary>
-    /// Will return an instance or null if using 'GetInstance<T>()' is required.
-    /// </summary>
-    object SingletonInstance { get; }
 
     /// <summary>
     /// Resources that the host can merge into its application resources.
@@ -99,6 +90,22 @@
     bool HasSettingsDialog { get; }
 
     /// <summary>
+    /// The window is passed so the settings dialog can use it as its owner.
+    /// </summary>
+    void ShowSettings( Window window );
+  }
+
+  /// <summary>
+  /// Access to the object a plug-in provides, whether shared or created on request.
+  /// </summary>
+  public interface IPlugInActivator
+  {
+    /// <summary>
+    /// Will return an instance or null if using 'GetInstance<T>()' is required.
+    /// </summary>
+    object SingletonInstance { get; }
+
+    /// <summary>
     /// For a singleton plug-in this returns SingletonInstance; for a factory plug-in it creates an
     /// instance.
     /// </summary>
@@ -106,10 +113,26 @@
 
     T GetInstance<T>()
       where T : class;
+  }
+
+  /// <summary>
+  /// Contract every plug-in exposes to the host: metadata, optional UI, and instance creation.
+  /// Code that needs only one of these should ask for the matching base interface.
+  /// </summary>
+  /// <remarks>
+  /// Plug-ins are recognized by this interface. A type that implements only some of the base
+  /// interfaces is not a plug-in.
+  /// </remarks>
+  public interface IPlugIn : IPlugInMetadata, IPlugInUI, IPlugInActivator
+  {
+    /// <summary>
+    /// Plug In Api Key.
+    /// </summary>
+    string ApiKey { get; }
 
     /// <summary>
-    /// The window is passed so the settings dialog can use it as its owner.
+    /// Is this specific plugin (like Resource Management or MSProject) enabled by default for the account.
     /// </summary>
-    void ShowSettings( Window window );
+    bool IsDefault { get; set; }
   }
 }
